Both versions of the product summary query join tables in an outdated style. The valid line list, the products and product types, and the attraction schedules and plays are listed with commas and only matched up further down in the where clause, sometimes in the same from clause as explicit outer joins. It is hard to tell which conditions link tables and which filter rows, and a lost condition would silently multiply lines on a summary. Each of these joins should state its matching condition beside the table it brings in. The summary results must stay exactly the same.

The summary is built from one of two SQL texts, one for the whole transaction and one limited to a list of split line ids. Both have the same weakness in the same spots. The n and productgroup expressions write "from trx_lines, @LineIdList List", and the condition that makes this a join, trx_lines.LineId = List.Id, sits among the filters in the where clause. The recursive half of n goes further, with three comma-separated sources and two link conditions mixed with the @TrxId filter.

The outer part of each query is harder to read still. The attraction subquery joins ats with an explicit left outer join, then adds a comma, AttractionPlays, another comma and DayAttractionSchedule, and links both in one where line. The main from clause does the same after the atb join: a lone comma on its own line, then "product_type pt, products p left outer join tax t". The conditions for p and pt are two of the predicates under where, separated by the CancelledBy and product type filters.

This matters for more than looks. In T-SQL a comma binds more loosely than a join, so the on clause for tax can see products but not the lines aliased l on the other side of the comma. Anyone who extends that join with a line column gets a binding error that the layout does not explain. A dropped where predicate is worse, because it leaves a valid query that is a cross join. An inner join without its on clause does not parse, so the same slip shows up at once.

I therefore move each link condition to an inner join next to the table it introduces and leave only real filters under where. In the recursive member that means trx_lines l, then n on the parent id, then the list on the line id, with l.trxid = @TrxId as the only remaining filter. SQL Server forbids outer joins to the recursive reference but accepts an inner join, so n stays legal there.

In the main clause the order of tables has to change a little. With the comma form product_type comes before products, but product_type has no direct link to a line; it links through products. So products joins first on l.product_id, then product_type on product_type_id, then tax stays a left outer join on p.tax_id. In the attraction subquery DayAttractionSchedule likewise has to come before AttractionPlays, because the play is found through da.AttractionPlayId. For inner joins this order has no effect on which rows qualify.

The point I check most carefully is how inner joins behave after the left outer joins. An inner join placed later can discard null-extended rows if its condition reads a column from the optional side. Here products is matched on l.product_id and product_type on p.product_type_id, so neither touches atb. A line with no attraction booking still comes through with atb null, and a product with no tax record still comes through with t null. The ExpiryDate test stays in the on clause of the atb join, where it limits bookings and not lines.

Take a transaction whose line 11 has no parent and whose lines 12 and 13 both have parent 11, with 11 and 12 in @LineIdList. Today the first half of n pairs line 11 with both list entries, and the where clause keeps only the match, giving 11 at level 1. The recursive half then gives 12 at level 2 and drops 13, since 13 is not in the list. With explicit joins the first half matches 11 to entry 11 directly, the recursive half again gives 12 at level 2, and 13 fails the list join. If someone lost the list predicate from the first half of the comma form, line 11 would appear twice, once per list entry.

For the outer part, suppose line 12 is for a product with id 5, an ordinary product type and no tax record. Under the present lines it pairs with product 5 and that product's type through the where predicates, and tax is null. Under the new joins it finds the same product, the same type and a null tax. A line whose type is GRATUITY is still removed by the NOT IN filter, which stays under where in both texts.

I could instead merge the two texts into one with an optional line filter, since they are so alike. That is a larger restructuring with its own risks, and it would hide a purely syntactic change, so I keep both and treat them identically. The split version keeps its l.lineId filter exactly where it is. The grouping is also untouched. CreateTransactionInfo calls PopulateProductSummary with the transaction id, the split id and whether any modifier line exists, and nothing about that call changes.

A useful check runs both query paths against a database before and after and compares every column of every row. The data should include a child line under a parent, a line missing from the valid list, one product under two different parents, a product without tax, an attraction line with a current booking and one with an expired booking, and a cancelled line. The split path needs a split that leaves out some valid lines. Equal row counts catch an accidental cross join, and equal amounts catch duplicates hidden inside the sums.

@@ -75,23 +75,23 @@
                     lineQty = @"declare @bookingTrx bit = (select top 1 1 from bookings where trxid = @TrxId);
                                    with n(lineId, ParentLIneId, Level) as
                                     (select lineId, ParentLIneId, 1 as Level
-                                      from trx_lines, @LineIdList List
+                                      from trx_lines
+                                     inner join @LineIdList List on trx_lines.LineId = List.Id
                                      where ParentlineId is null
                                        and trxid = @TrxId
-                                       and trx_lines.LineId = List.Id
                                      union all
                                      select l.lineId, l.ParentLIneId, n.Level + 1
-                                      from trx_lines l, n, @LineIdList List
-                                     where l.ParentLIneId = n.Lineid
-                                       and l.trxid = @TrxId
-                                       and l.LineId = List.Id),
+                                      from trx_lines l
+                                     inner join n on l.ParentLIneId = n.Lineid
+                                     inner join @LineIdList List on l.LineId = List.Id
+                                     where l.trxid = @TrxId),
                                   productgroup( productId, cnt) as
                                 (select  product_id, count(distinct parentlineId)
-                                 from trx_lines, @LineIdList List
+                                 from trx_lines
+                                 inner join @LineIdList List on trx_lines.LineId = List.Id
                                  where trxid= @TrxId
                                  and parentlineId is not null
                                  and cancelledTime is null
-                                 and trx_lines.LineId = List.Id
                                  group by product_id
                                  having count(distinct parentlineId) > 1)
                                     SELECT l.trxid, 
@@ -199,17 +199,15 @@
                                                                                     , 1, 1, '') SeatName 
                                                                                     from AttractionBookings atb
                                                                                     WHERE ATB.TRXID = @TrxId
-                                                                                    ) ats on atb.BookingId = ats.BookingId,
-                                                                    AttractionPlays ap,
-                                                                    DayAttractionSchedule da 
-                                                                    WHERE atb.DayAttractionScheduleId = da.DayAttractionScheduleId and da.AttractionPlayId = ap.AttractionPlayId) atb on atb.trxid = l.trxid and atb.LineId = l.LineId and (atb.ExpiryDate is null or atb.ExpiryDate > getdate())
-                                                    , 
-                                        product_type pt, products p left outer join tax t on p.tax_id = t.tax_id
+                                                                                    ) ats on atb.BookingId = ats.BookingId
+                                                                    inner join DayAttractionSchedule da on atb.DayAttractionScheduleId = da.DayAttractionScheduleId
+                                                                    inner join AttractionPlays ap on da.AttractionPlayId = ap.AttractionPlayId) atb on atb.trxid = l.trxid and atb.LineId = l.LineId and (atb.ExpiryDate is null or atb.ExpiryDate > getdate())
+                                                    inner join products p on l.product_id = p.product_id
+                                                    inner join product_type pt on pt.product_type_id = p.product_type_id
+                                                    left outer join tax t on p.tax_id = t.tax_id
                                     where l.trxid = @TrxId 
-                                    and l.product_id = p.product_id
                                     and l.CancelledBy is null
                                     and pt.product_type NOT IN ( 'LOYALTY','SERVICECHARGE','GRATUITY')
-                                    and pt.product_type_id = p.product_type_id
                                 group by l.trxid, l.PRODUCT_ID, l.productDescription, pt.product_type, p.product_name, 
                                             l.price, t.tax_percentage, l.amount, t.tax_name, 
                                             p.HsnSacCode, 
@@ -249,21 +247,21 @@
                         lineQty = @"declare @bookingTrx bit = (select top 1 1 from bookings where trxid = @TrxId);
                                     with n(lineId, ParentLIneId, Level) as
                                     (select lineId, ParentLIneId, 1 as Level
-                                      from trx_lines, @LineIdList List
+                                      from trx_lines
+                                     inner join @LineIdList List on trx_lines.LineId = List.Id
                                      where ParentlineId is null
                                        and trxid = @TrxId
-                                       and trx_lines.LineId = List.Id
                                      union all
                                      select l.lineId, l.ParentLIneId, n.Level + 1
-                                      from trx_lines l, n, @LineIdList List
-                                     where l.ParentLIneId = n.Lineid
-                                       and l.trxid = @TrxId
-                                       and l.LineId = List.Id),
+                                      from trx_lines l
+                                     inner join n on l.ParentLIneId = n.Lineid
+                                     inner join @LineIdList List on l.LineId = List.Id
+                                     where l.trxid = @TrxId),
                                       productgroup( productId, cnt) as
                                     (select  product_id, count(distinct parentlineId)
-                                     from trx_lines, @LineIdList List
+                                     from trx_lines
+                                     inner join @LineIdList List on trx_lines.LineId = List.Id
                                      where trxid= @TrxId
-                                        and trx_lines.LineId = List.Id
                                         and parentlineId is not null
                                         and cancelledTime is null
                                     group by product_id
@@ -374,18 +372,16 @@
                                                                                         from AttractionBookings atb
                                                                                         WHERE ATB.TRXID = @TrxId
                                                                                            and ATB.lineId in (" + safeSplitLineIds + @")
-                                                                                        ) ats on atb.BookingId = ats.BookingId,
-                                                                        AttractionPlays ap,
-                                                                        DayAttractionSchedule da 
-                                                                        WHERE atb.DayAttractionScheduleId = da.DayAttractionScheduleId and da.AttractionPlayId = ap.AttractionPlayId) atb on atb.trxid = l.trxid and atb.LineId = l.LineId and (atb.ExpiryDate is null or atb.ExpiryDate > getdate())
-                                                        , 
-                                            product_type pt, products p left outer join tax t on p.tax_id = t.tax_id
+                                                                                        ) ats on atb.BookingId = ats.BookingId
+                                                                        inner join DayAttractionSchedule da on atb.DayAttractionScheduleId = da.DayAttractionScheduleId
+                                                                        inner join AttractionPlays ap on da.AttractionPlayId = ap.AttractionPlayId) atb on atb.trxid = l.trxid and atb.LineId = l.LineId and (atb.ExpiryDate is null or atb.ExpiryDate > getdate())
+                                                        inner join products p on l.product_id = p.product_id
+                                                        inner join product_type pt on pt.product_type_id = p.product_type_id
+                                                        left outer join tax t on p.tax_id = t.tax_id
                                         where l.trxid = @TrxId 
                                         and l.lineId in (" + safeSplitLineIds + @")
-                                        and l.product_id = p.product_id
                                         and l.CancelledBy is null
                                         and pt.product_type NOT IN ( 'LOYALTY','SERVICECHARGE','GRATUITY')
-                                        and pt.product_type_id = p.product_type_id
                                     group by l.trxid, l.PRODUCT_ID, l.productDescription, pt.product_type, p.product_name, 
                                                 l.price, t.tax_percentage, l.amount, t.tax_name, 
                                                 p.HsnSacCode,
